The search terms of an installment do not follow its real data. When a new reference is drawn for an existing installment, searching for that number finds nothing, because the term is never registered. Meanwhile values that identify nothing do become terms: an empty or "0" document, a zero reference, and the blank pieces left by repeated spaces in the description. A fresh reference should be searchable at once, and those empty values should register no term, whether they come from construction, the document setters or re-registration. Stored field values and already registered terms stay as they are.

The search terms of an installment come from three fields: the document, the words of the description and the reference. The constructor registers all three, and AdicionarInformacoesPesquisa repeats the same calls from the current values. Between those two points the setters are supposed to keep things current, and that is where the terms and the fields drift apart. I want one rule for what counts as a term, applied wherever one of these fields is registered.

The clearest fault is SetarReferencia. It always replaces Referencia with a fresh value from the sequence, and then it stops. The comment above the assignment even says that no search term is added. Both document setters register their new value straight after assigning it, so the reference is the odd one out. After the call the installment carries a number that the user can read but cannot search for, while the number it no longer has is still among its terms.

The second fault runs the other way: things that are not data are registered as data. SetarDocumento treats a null, empty or "0" document as not filled in, since those are exactly the values it agrees to overwrite. Yet the constructor passes Documento to AdicionarInformacaoPesquisa without looking at it, and so does SetarDocumentoForcado. A document of "0" therefore becomes a term shared by every installment that is still waiting for its document, and it outlives the arrival of the real one.

The same holds for the other two fields. Descricao.Split() without arguments breaks on each whitespace character, so two spaces in a row yield an empty string between the words, and that empty string goes into the array handed over. For the reference, the constructor reads zero as "none given" and draws one, but AdicionarInformacoesPesquisa would turn a zero Referencia into the text "0". An object created through the parameterless constructor could be in that state.

Take an installment built with document "0", the description "Aluguel  sala" with two spaces, and reference 5001. Under the present lines the calls receive "0", then the array "Aluguel", "", "sala", then "5001". Under the new lines the document step returns early, the description step hands over "Aluguel" and "sala", and the reference step still hands over "5001". The field values themselves are identical in both cases, including the double space inside Descricao.

Now suppose SetarReferencia is called on that installment and the sequence yields 5002. Today Referencia becomes 5002 and nothing is registered, so the only reference term is "5001". With the change "5002" is registered right after the assignment. If SetarDocumento("NF-77") follows, the placeholder is still recognised, the document is replaced and "NF-77" is registered, just as it is now. The difference is that no stray "0" term sits beside it from construction.

I put the rule into small private methods, one per field, and let every path go through them. The alternative is to append a single call to SetarReferencia and scatter conditions over the constructor, the setters and AdicionarInformacoesPesquisa. That is shorter, but the three registration calls are already written out twice, and adding conditions to both copies invites the next divergence. With one method per field, a setter registers only the field it changed and the two full registrations share a common routine.

It is tempting to have the constructor simply call AdicionarInformacoesPesquisa, since the two do the same work. I decide against it because that method is virtual and Parcela overrides it, calling the base version as part of its own. A call from the base constructor would run that override before the body of the derived constructor has assigned anything, and it would probably read fields that are still unset. The shared routine is therefore private and non-virtual, and the virtual method only delegates to it, so the override keeps working as it does.

The check for an unfilled document deserves a single home too. SetarDocumento already spells it out, and the registration now needs precisely the same question answered. I move it into DocumentoInformado, with the "0" held in a private constant, and negate it in SetarDocumento. The logic is equivalent: null, empty and "0" may be overwritten, anything else is kept and the call is ignored. A document such as "00" or a single space still counts as filled in, because I do not want to widen what the setter overwrites.

For the description I ask Split to drop empty entries. Passing a null char array keeps the whitespace behaviour of the call without arguments, and the cast selects the right overload. The result is still a string array, so the same AdicionarInformacaoPesquisa call accepts it. If the description is empty or only whitespace there are no words left, and I skip the call rather than rely on how an empty array is treated. A null description still fails as it does today, which I leave alone since the existing comment states that requirement.

What I do not attempt is removing old terms. After SetarReferencia the previous number stays registered, and after SetarDocumentoForcado so does the previous document. These lines only ever add terms, and finding an installment by a number it used to carry may even be useful to someone. Terms already saved with existing installments are likewise untouched. Whether the base class already discards blank or duplicate strings still has to be checked. If it does, the filtering here is merely redundant for those cases, while the missing reference term remains a fault either way.

Callers see few differences. Every public and protected signature remains, and SetarDocumentoForcado still overwrites unconditionally, even with "0" or null; it merely registers no term for such a value. SetarReferencia still draws exactly one value per call. The comments that describe the old behaviour, in the file header, in the constructor and above the assignment in SetarReferencia, have to change with the code, otherwise they would claim that only document setters register terms.

Tests should use a small concrete subclass and inspect the registered terms. One should call SetarReferencia and expect the new number to be present. Another should construct with "0", with an empty document and with null, and expect no document term, then set a real document and expect that one. A description with repeated spaces should yield only its words, and a zero reference on a default-constructed object should yield none. Last, SetarDocumento on an already filled document should still leave it unchanged, and SetarDocumentoForcado("0") should store the value without a term.

@@ -3,8 +3,10 @@
  * document, person, account and company references, history and situation. The full constructor
  * truncates dates to midnight and draws a reference from a sequence when given zero. It then
  * registers search terms from the document, each description word and the reference. Setters
- * adjust document, issue date, reference and order afterwards, and only the document setters add
- * new search terms.
+ * adjust document, issue date, reference and order afterwards, and the document and reference
+ * setters register the new value as a search term. A missing document, a zero reference and
+ * blank pieces of the description never become search terms. Terms registered earlier are kept
+ * when a value is replaced.
  */
 using MelriRa.Infrastructure.Crosscutting.Attribute;
 using MelriRa.Infrastructure.Crosscutting.Function;
@@ -25,6 +27,10 @@
     [CompoundIndex("Situacao.Codigo_1_Vencimento_1", new[] { "Situacao.Codigo", "Vencimento" }, Unique = false)]
     public abstract class ParcelaPersistencia : Core.Entity, IEntityEmpresa
     {
+        // Document value that stands for "not filled in yet". SetarDocumento may overwrite it, and
+        // it is never registered as a search term.
+        private const string DocumentoNaoInformado = "0";
+
         #region Construtores
 
         protected ParcelaPersistencia(int ordem, string descricao, string documento, ObjectId pessoaReferencia,
@@ -44,11 +50,9 @@
             // and the first is taken. Any nonzero value is kept as is.
             Referencia = referencia == 0 ? MelriRa.Infrastructure.Crosscutting.Function.Referencia.GerarSequencia(1).FirstOrDefault() : referencia;
 
-            AdicionarInformacaoPesquisa(Documento);
-            // Split with no arguments breaks on whitespace, so each word becomes its own search
-            // term. Descricao must not be null here.
-            AdicionarInformacaoPesquisa(Descricao.Split());
-            AdicionarInformacaoPesquisa(Referencia.ToString());
+            // The virtual AdicionarInformacoesPesquisa is not called here, because an override would
+            // run before the derived constructor has set its own fields. Descricao must not be null.
+            AdicionarTermosParcela();
         }
 
         public ParcelaPersistencia()
@@ -90,17 +94,17 @@
         {
             // Only fills a null, empty or "0" document, and otherwise the call is ignored.
             // SetarDocumentoForcado overwrites unconditionally.
-            if (string.IsNullOrEmpty(Documento) || Documento.Equals("0"))
+            if (!DocumentoInformado(Documento))
             {
                 Documento = documento;
-                AdicionarInformacaoPesquisa(Documento);
+                AdicionarTermoDocumento();
             }
         }
 
         public virtual void SetarDocumentoForcado(string documento)
         {
             Documento = documento;
-            AdicionarInformacaoPesquisa(Documento);
+            AdicionarTermoDocumento();
         }
 
         public virtual void SetarDataEmissao(DateTime dataEmissao)
@@ -111,8 +115,10 @@
         public virtual void SetarReferencia()
         {
             // Always replaces the reference with a fresh sequence value, even when one is already
-            // set. No search term is added for the new value.
+            // set. The new value is registered as a search term, and the term of the previous
+            // reference is kept.
             Referencia = MelriRa.Infrastructure.Crosscutting.Function.Referencia.GerarSequencia(1).FirstOrDefault();
+            AdicionarTermoReferencia();
         }
 
         public virtual void SetarOrdem(int ordem)
@@ -123,9 +129,51 @@
         // Repeats the constructor's three search-term steps from the current field values.
         protected virtual void AdicionarInformacoesPesquisa()
         {
+            AdicionarTermosParcela();
+        }
+
+        // Shared by the constructor and AdicionarInformacoesPesquisa, so both register the same terms.
+        private void AdicionarTermosParcela()
+        {
+            AdicionarTermoDocumento();
+            AdicionarTermosDescricao();
+            AdicionarTermoReferencia();
+        }
+
+        // The placeholder would match every installment still waiting for its document, so only a
+        // real document gives a term.
+        private void AdicionarTermoDocumento()
+        {
+            if (!DocumentoInformado(Documento))
+                return;
+
             AdicionarInformacaoPesquisa(Documento);
-            AdicionarInformacaoPesquisa(Descricao.Split());
+        }
+
+        // A null separator breaks on whitespace, so each word becomes its own search term. The
+        // blank pieces between repeated spaces are dropped.
+        private void AdicionarTermosDescricao()
+        {
+            var palavras = Descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (palavras.Length == 0)
+                return;
+
+            AdicionarInformacaoPesquisa(palavras);
+        }
+
+        // Zero means that no reference was assigned, so it gives no term.
+        private void AdicionarTermoReferencia()
+        {
+            if (Referencia == 0)
+                return;
+
             AdicionarInformacaoPesquisa(Referencia.ToString());
+        }
+
+        private static bool DocumentoInformado(string documento)
+        {
+            return !string.IsNullOrEmpty(documento) && !documento.Equals(DocumentoNaoInformado);
         }
 
         #endregion
